The order requests carry every amount in minor units, but nothing can say what they add up to. Anyone who needs the prepaid sum of a create request, its discount sum, what is still owed after the prepayments, or whether a pay request covers a given amount has to loop over the lists and add them by hand. Hand-written sums can also wrap silently past the long range. The requests should report these totals themselves, in minor units. A sum too large for a long should fail loudly, the same way converting an oversized till amount already does. What gets serialized must stay exactly the same.

Every money field on these shapes is a long in minor units: `ExpectedTotal` on the create request, `Sum` on each `OrderDiscount` and `OrderPayment`, and `Price` on lines and modifiers. The file converts a single amount to and from the till's decimals through `Money.ToTill` and `Money.FromTill`. It has no notion of a collection of amounts. A create request has `Prepayments` and `Discounts`, and a pay request has `Payments`. What they sum to is a question every consumer has to answer separately.

The program already asks such questions. The order handlers check `req.Prepayments.Count > 0` to decide whether an order is prepaid. They compare the till's `order.Total` against `req.ExpectedTotal`. They match payments one by one on type and `Sum`. None of them can cheaply ask whether the prepayments cover the expected total, or by how much a set of payments falls short of an amount. The header comment says outright that the shapes carry no logic, so that gap is by design today. It is also the natural next thing to add.

I want the create request to report its prepaid total, its discount total and the amount still due after prepayment. I want the pay request to report its payment total and its shortfall against a given amount. All results are in minor units, so nobody converts to decimals just to add.

The first design question is whether these are properties or methods. These shapes are probably read from and written to JSON through Newtonsoft, since the file imports it. Newtonsoft serializes every public readable property by default. A computed `PrepaidTotal` property would start to appear in any serialized request, and on deserialization it would be silently ignored or fail under strict settings. Either way it would touch a format that the other side may depend on. Methods are invisible to the serializer. So the totals become methods: `PrepaidTotal()`, `DiscountTotal()` and `RemainingDue()` on `OrderCreateRequest`, and `PaymentTotal()` and `Shortfall(long due)` on `OrderPayRequest`. The header has to change with them. It should say the shapes carry no logic beyond adding up their own amounts, and that the totals are methods so they stay out of the serialized requests.

The second question is where the summing lives. Writing the same foreach into each method would scatter the overflow handling. `Money` is already the one place that knows how minor units behave. `FromTill` documents that an out-of-range result throws `OverflowException` from the explicit cast. Totals should follow the same rule instead of wrapping. So `Money` gains two `Total` overloads, one over `IEnumerable<OrderPayment>` and one over `IEnumerable<OrderDiscount>`. Each adds with `checked` arithmetic, and the request methods delegate to them. Because the overloads take `IEnumerable`, the handlers can also total any subset of payments they have filtered, not only a request's full list. I rule out a generic selector-based overload. It would either need System.Linq or a delegate parameter for two call shapes, and two plain overloads read more like the rest of this class.

The difference methods use `checked` as well. `RemainingDue()` is `ExpectedTotal - PrepaidTotal()`, and `Shortfall(due)` is `due - PaymentTotal()`. With negative sums allowed by the type, either subtraction can leave the long range. For example, a due of `long.MaxValue` minus a payment total of -1 overflows. An exception is better than a wrapped value that looks plausible.

I deliberately do not clamp `RemainingDue()` or `Shortfall()` at zero. Overpayment is real information. Prepayments above the expected total, or payments above what is due, point to a mismatch the caller should see. A clamped zero would make that indistinguishable from an exact match. The doc comments state the sign convention: zero is exact, negative means too much was paid, positive means money is still owed.

Take a create request with `ExpectedTotal` 150000 and two prepayments of 100000 and 50000. Today the request offers nothing, and a caller sums the list itself. After the change, `PrepaidTotal()` gives 150000 and `RemainingDue()` gives 0. With only the 100000 prepayment, `RemainingDue()` gives 50000. With prepayments of 100000 and 80000, it gives -30000, which flags the overpayment.

A pay request with payments of 2500 and 1000 against a due of 4000 gives `PaymentTotal()` 3500 and `Shortfall(4000)` 500. Against a due of 3500 it gives 0. For overflow, two payments of `long.MaxValue` and 1 make `Money.Total` throw `OverflowException`. Unchecked addition would return `long.MinValue`, which would then look like a huge negative payment total.

Some edge cases. An empty list totals 0, because the list properties start as empty lists, so a fresh request reports 0 prepaid and its full `ExpectedTotal` as remaining due. I add no null handling for lists a deserializer sets to null explicitly. The existing handlers already call `req.Prepayments.Count` without a check, so a null list is already treated as invalid input, and the totals keep that behaviour. `Method` plays no part in the sums. A cash payment and a card payment of the same `Sum` count the same. That is right for "how much was paid", and the per-payment matching in the handlers remains the place where types matter.

To keep the units unambiguous for anyone reading the totals, I document `Sum` on `OrderDiscount` and `OrderPayment` and `ExpectedTotal` on the create request as minor units. `OrderModifier.Price` already carries such a note. I also extend the comment above `Money` to say it adds up minor units as well as converting them. Lines are not totalled. A line's `Price` times a decimal `Amount` needs a rounding rule, and whether modifiers scale with the line amount is a till-side question. Those deserve their own decision rather than a guess folded into this one.

Nothing existing changes behaviour. `ToTill` and `FromTill` stay as they are. No property is added, renamed or given a new default, so serialized requests and every current use of `Lines`, `Discounts`, `Prepayments`, `Payments`, `Attempt`, `ExternalNumber` and the rest compile and behave exactly as today. The new `Money.Total` overloads do not collide with the one-argument `Money(...)` call used for formatting in the guest controller. That call is probably a method of that class, and it resolves before the type name.

Tests should pin down several things: totals of empty lists are 0; multi-item sums are exact, as in the 100000 plus 50000 case; the sign of `RemainingDue()` and `Shortfall()` for under-, exact and over-payment; and `OverflowException` from both a `Total` sum and a difference that leaves the long range. One more test should serialize a request with Newtonsoft and assert that no total appears in the JSON, which keeps the decision to use methods from quietly changing the format.

@@ -1,8 +1,9 @@
 /*
  * Request shapes for creating, paying, deleting and storno of orders, plus conversion between long
- * minor-unit amounts and the till's decimal amounts. The shapes carry no logic. Their list
- * properties start as empty lists and several string properties start with fixed defaults, so an
- * object left partly unset still has usable values.
+ * minor-unit amounts and the till's decimal amounts. Beyond adding up their own amounts, the
+ * shapes carry no logic; those totals are methods rather than properties, so they never appear in
+ * the serialized requests. Their list properties start as empty lists and several string
+ * properties start with fixed defaults, so an object left partly unset still has usable values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     internal sealed class OrderDiscount
     {
         public Guid DiscountTypeId { get; set; }
+        /// <summary>Discount amount, minor units.</summary>
         public long Sum { get; set; }
     }
 
@@ -47,6 +49,7 @@
     {
         public Guid PaymentId { get; set; }
         public Guid? PaymentTypeId { get; set; }
+        /// <summary>Paid amount, minor units.</summary>
         public long Sum { get; set; }
         public string Method { get; set; } = "card";
     }
@@ -54,6 +57,7 @@
     internal sealed class OrderCreateRequest
     {
         public Guid OrderId { get; set; }
+        /// <summary>Order total the caller expects, minor units.</summary>
         public long ExpectedTotal { get; set; }
         public Guid? OrderTypeId { get; set; }
         public Guid? TableId { get; set; }
@@ -63,6 +67,27 @@
         public List<OrderLine> Lines { get; set; } = new List<OrderLine>();
         public List<OrderDiscount> Discounts { get; set; } = new List<OrderDiscount>();
         public List<OrderPayment> Prepayments { get; set; } = new List<OrderPayment>();
+
+        /// <summary>Sum of all prepayments, minor units.</summary>
+        public long PrepaidTotal()
+        {
+            return Money.Total(Prepayments);
+        }
+
+        /// <summary>Sum of all discounts, minor units.</summary>
+        public long DiscountTotal()
+        {
+            return Money.Total(Discounts);
+        }
+
+        /// <summary>
+        /// What remains to be paid after the prepayments, minor units. Zero means the prepayments
+        /// match <see cref="ExpectedTotal"/> exactly; a negative value means they exceed it.
+        /// </summary>
+        public long RemainingDue()
+        {
+            return checked(ExpectedTotal - PrepaidTotal());
+        }
     }
 
     internal sealed class OrderPayRequest
@@ -74,6 +99,21 @@
         /// Starts at 1, so a request that leaves this unset counts as the first attempt.
         /// </summary>
         public int Attempt { get; set; } = 1;
+
+        /// <summary>Sum of all payments in this request, minor units.</summary>
+        public long PaymentTotal()
+        {
+            return Money.Total(Payments);
+        }
+
+        /// <summary>
+        /// The part of <paramref name="due"/> these payments leave unpaid, minor units. Zero means
+        /// an exact match; a negative value means the payments exceed what is due.
+        /// </summary>
+        public long Shortfall(long due)
+        {
+            return checked(due - PaymentTotal());
+        }
     }
 
     internal sealed class OrderDeleteRequest
@@ -92,7 +132,8 @@
         public string Writeoff { get; set; } = "none";
     }
 
-    // Order amounts are kept in minor currency units; the till works in decimals.
+    // Order amounts are kept in minor currency units; the till works in decimals. Totals are added
+    // up in minor units as well, so no rounding happens until an amount goes to the till.
     internal static class Money
     {
         /// <summary>
@@ -115,5 +156,25 @@
             // range, the explicit cast throws OverflowException.
             return (long)Math.Round(amount * MinorUnits, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>Sum of the payments, minor units.</summary>
+        public static long Total(IEnumerable<OrderPayment> payments)
+        {
+            // Like FromTill, a sum past the long range throws OverflowException instead of wrapping.
+            var total = 0L;
+            foreach (var payment in payments)
+                total = checked(total + payment.Sum);
+            return total;
+        }
+
+        /// <summary>Sum of the discounts, minor units.</summary>
+        public static long Total(IEnumerable<OrderDiscount> discounts)
+        {
+            // Like FromTill, a sum past the long range throws OverflowException instead of wrapping.
+            var total = 0L;
+            foreach (var discount in discounts)
+                total = checked(total + discount.Sum);
+            return total;
+        }
     }
 }
